Plain text loading only recognises CRLF, lone CR and LF as line ends. Text that marks its lines with the Unicode paragraph separator (U+2029), line separator (U+2028) or next-line character (U+0085) loads as a single paragraph, with the separator characters left inside the text. Some editors and converters write these characters. Loading text should split at every standard line end, so that each such line becomes its own paragraph, just as CRLF, CR and LF lines do today. Existing CRLF, CR and LF behaviour, including dropping the empty last line after a trailing line end, should stay as it is.

`LoadText` builds one `ParagraphAdv` for every line of the decoded text. It first turns CRLF into LF and then turns any remaining CR into LF. After that it splits on `'\n'` alone, so those three are the only line ends it knows. The class summary and the file's header describe plain text as a paragraph per line. That is only true when the file uses one of those three line ends.

Unicode defines other line ends that plain text can carry. U+2029 PARAGRAPH SEPARATOR is the one closest in meaning to a paragraph. U+2028 LINE SEPARATOR and U+0085 NEXT LINE are the others. None of them is a split point today. Take the input "one\u2029two". The present lines give one paragraph, and its single span holds "one\u2029two" with the separator embedded. The editor probably renders that separator as nothing, or as an odd glyph. With the new lines the same input gives two paragraphs, "one" and "two".

I keep the normalisation steps as they are: CRLF to LF, then CR to LF. That way "a\r\nb" still gives two lines and not three. The change is that the normalised text is then split on a small set of characters, '\n', '\u0085', '\u2028' and '\u2029', instead of on '\n' alone. The three new characters are always single characters and never form a pair with anything, so splitting on them directly cannot double-count the way a raw CR LF split would. I put this in a small helper, `SplitLines`, with the character set held in a static readonly array. Keeping it as a separate step keeps `LoadText` about building paragraphs. The comment about CRLF moves into the helper with the code it describes.

I considered treating U+2028 as a line break inside a paragraph rather than as a new paragraph. That would fit Word's own meaning better. But this reader only builds paragraphs and spans: the only call it makes on a paragraph is `AddSpan(line, null)`. Adding a soft-break element would mean relying on model types I have not checked. It would also break the simple "a paragraph for every line" rule that the header and the `LoadText` summary state. So every line end, of any kind, starts a new paragraph.

The trailing-line rule still works unchanged. Any kind of trailing line end leaves an empty last element after the split. The existing check then removes that element when there is more than one block and the last paragraph's `Length` is 0. For example, "a\u2028" splits into "a" and "". The empty last paragraph is dropped, and the result is one paragraph "a", the same as "a\n" gives now. Empty text still splits into a single empty string and keeps its one empty paragraph. Mixed input such as "a\r\n\u2029b" gives "a", "" and "b": two line ends in a row mean one blank paragraph between them, which matches how "a\n\nb" behaves.

Saving is not part of this. `Save` writes `document.GetText()` as UTF-8 without a byte order mark. Whatever line ends `GetText` emits, they are probably CR, LF or CRLF, and the loader already handles those, so round trips behave as before. Documents that never contained the new separators load exactly as they do now. `LoadText` is private and `Load` keeps its signature, so the caller that passes a buffer, a `FormatType` and the HTML settings still compiles and gets the same result for ordinary text.

The comments need small corrections. The header's description of plain text reading, and the class summary's "plain text a paragraph a line", should name the extra line ends, because a reader would otherwise assume CR and LF only. The `LoadText` summary still holds as written.

A test should check that "one\u2029two", "one\u2028two" and "one\u0085two" each load as two paragraphs with the texts "one" and "two". It should check that "a\u2029" loads as a single paragraph. It should also confirm the existing cases: "a\r\nb" gives two paragraphs, "a\nb\n" gives two, and empty text gives one empty paragraph.

@@ -2,7 +2,8 @@
  * Picks the reader or writer for a FormatType and moves the whole document through it in one pass.
  * Loading builds a new DocumentAdv from the stream, and saving returns the bytes of the document
  * in that format. Plain text is handled here, a paragraph per line: it is read with byte order
- * mark detection and written as UTF-8 without a mark. HTML, RTF, XAML and the Word formats are
+ * mark detection, with CRLF, CR, LF, U+0085 and the Unicode line and paragraph separators all
+ * ending a line, and written as UTF-8 without a mark. HTML, RTF, XAML and the Word formats are
  * passed to their own importers and exporters.
  */
 using System.IO;
@@ -16,8 +17,9 @@
 namespace SELREVEX.Win.Controls.RichTextBoxAdv
 {
     /// <summary>
-    /// Reads and writes the document in each FormatType: plain text a paragraph a line, HTML
-    /// through the HTML serializer and importer, RTF and XAML through WPF's TextRange on the
+    /// Reads and writes the document in each FormatType: plain text a paragraph a line, where a
+    /// line may end in CRLF, CR, LF, U+0085, U+2028 or U+2029, HTML through the HTML
+    /// serializer and importer, RTF and XAML through WPF's TextRange on the
     /// FlowDocument, .docx and Word 2003 XML through WordDocument, which refuses .doc.
     /// </summary>
     internal static class DocumentFormats
@@ -95,9 +97,7 @@
             DocumentAdv document = new DocumentAdv();
             SectionAdv section = document.Sections[0];
             section.Blocks.Clear();
-            // CRLF and lone CR become LF first, so each kind of line end splits exactly once:
-            // "a\r\nb" gives two lines, not three.
-            foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            foreach (string line in SplitLines(text))
             {
                 ParagraphAdv paragraph = new ParagraphAdv(section);
                 if (line.Length > 0)
@@ -112,5 +112,22 @@
                 section.Blocks.RemoveAt(section.Blocks.Count - 1);
             return document;
         }
+
+        /// <summary>
+        /// The characters that end a line once CRLF and lone CR have become LF: LF itself, the
+        /// next line character and the Unicode line and paragraph separators.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Splits the text at every kind of line end that plain text may carry.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // CRLF and lone CR become LF first, so each kind of line end splits exactly once:
+            // "a\r\nb" gives two lines, not three. The other line ends are single characters and
+            // split where they stand: "a\u2029b" gives two lines as well.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split(LineBreaks);
+        }
     }
 }
